The Element and UnsavedElement properties of the banner panel spell out a null case that their type conversion already covers, and they do so twice over. Make both properties state only the rule they apply, so they read at a glance, with unchanged results for every stored value.

Both getters have the same shape. They compare the backing member, m_Element or m_UnsavedElement, with null, return null if it matches, and otherwise return the member through `as CustomUIElementBanner`. The first branch adds nothing, because `as` applied to a null reference already gives null and never throws. The extra branch suggests that null needs special care, so a reader has to work out that it does not, and has to do that once for each property.

Reducing each getter to the `as` expression leaves one rule in one place. I do not want a direct cast instead: it would also pass null through, but it would throw an InvalidCastException for an element of another kind, where the present getters return null. A shared helper for the two properties would be more code than the single expression it wraps. Once the getters are that small, I write both accessors of each property on one line, so that the getter and the setter stay visually consistent. The setters keep their plain assignment.

Three values cover the behaviour. With m_Element set to null, the present getter returns null from its first branch, and the new one returns null from the `as` expression. With m_Element holding a CustomUIElementBanner, both return that same reference. With m_Element holding an element of some other kind, the comparison fails today and `as` yields null, which is also what the new getter gives. UnsavedElement behaves identically for m_UnsavedElement.

One assumption remains to be checked: the element type probably does not overload `==`, since an unusual overload could make the present comparison differ from a reference check. Both properties are private and keep their names and types, so code that constructs a BannerPanel with an element and its root data is unaffected. A test would have to go through the panel, and should pin down that a banner element still loads and accepts text changes.

@@ -159,17 +159,8 @@
     /// </summary>
     private CustomUIElementBanner Element
     {
-      get
-      {
-        if (m_Element == null)
-          return null;
-        else
-          return m_Element as CustomUIElementBanner;
-      }
-      set
-      {
-        m_Element = value;
-      }
+      get { return m_Element as CustomUIElementBanner; }
+      set { m_Element = value; }
     }
 
     /// <summary>
@@ -177,17 +168,8 @@
     /// </summary>
     private CustomUIElementBanner UnsavedElement
     {
-      get
-      {
-        if (m_UnsavedElement == null)
-          return null;
-        else
-          return m_UnsavedElement as CustomUIElementBanner;
-      }
-      set
-      {
-        m_UnsavedElement = value;
-      }
+      get { return m_UnsavedElement as CustomUIElementBanner; }
+      set { m_UnsavedElement = value; }
     }
     #endregion
 
